A module record accepts any string as its module type id, and nothing tells a caller whether the stored value is one of the types the class names. A misspelled or foreign type id such as "reports" looks just like a real one, in code and in the debug text. Callers should be able to ask whether a given type id is one of the named ones, and whether a record carries a type id that is not. The debug text should mark such a record. Any string must still be accepted and stored, and an unset type id must not count as unrecognised.

The ModuleTypeId setter puts whatever non-null string it receives into a fresh Field.Builder and stores it, and the comment above it says so openly: "reports" would be stored just like "issues". The class does publish string constants for the types it names, such as MODULE_TYPE_ID_models, but they are separate constants with no collection or check tying them together. Code that wants to know whether a type id is a named one has to compare it against each constant by hand, and each such copy goes stale when another constant arrives.

The debug text has the same blind spot. It concatenates ModuleTypeId straight after its label, so a record typed "reports" and one typed "issues" give lines of identical shape. Someone reading a dump to learn why a module is not treated as expected has to know the full set of type ids by heart to spot the odd one.

The obvious stricter route is to have the setter reject anything outside the constants. I decide against it, because the present comment makes acceptance deliberate, and records may well arrive with types that this build does not know. Throwing there would break assignments that work today. Reporting the condition instead leaves the setter's code and the stored value as they are, and lets each caller choose what to do with an unrecognised type.

I therefore want the nine constants gathered into one private array beside their declarations, with a public static check over it. Keeping the array private means nobody can alter its contents from outside. The check takes a plain string, so a caller can test a value before assigning it to any record. An array search is enough for nine entries and needs no new import. The weak point is that a future constant has to be added to the array as well, so the comment on the array has to say that.

For a record there are three states rather than two: no type id, a named one, and one that is not named. A property that simply answered "known" would lump a new, still untyped record together with a mistyped one. I prefer the instance property to be true only when a value is present and is not in the list. The static check, by contrast, gives false for null, since null is not a named type, and its comment should state this so the two answers are not confused.

Matching has to be exact. Three of the listed constants, MODULE_TYPE_ID_archive_library, MODULE_TYPE_ID_cx_items and MODULE_TYPE_ID_daily_reports, are made of more than one word, which makes it tempting to forgive case or spacing. But code comparing type ids with the constants probably uses ordinary string equality, so "Issues" would fail to match there too. Calling it known would hide the very mistake this is meant to reveal. The array search uses the same ordinary equality, so "issues" passes and "Issues" does not.

Take a record whose type id is "reports". Today its debug line reads "ModuleTypeId = reports" after the tab, with no hint of trouble; afterwards it reads "ModuleTypeId = reports (unknown type)", and the new property gives true. With "issues" the line stays "ModuleTypeId = issues" and the property gives false. With null the getter returns null, the property gives false and the line still ends right after the equals sign and space. The only output that changes is therefore the debug line of a record with an unrecognised type. If anything parses that text it still has to be checked, though a debug dump is probably read by people.

A test should pin down that each of the nine constants is recognised, which also catches one being left out of the array. It should cover null, "reports" and "Issues" against the static check, and then the three record states against the property. It should also assign "reports" and read it back unchanged, so that nobody later turns the report into a rejection by accident. For the debug text, one case with the marker and one without it are enough.

@@ -3,7 +3,8 @@
  * modified-by and modified-date stamps. A static constructor builds the shared RecordMetadata in a
  * fixed order and registers it with RecordFactory. It first assigns the FMD field handles, then
  * builds the default UI descriptor and the table info from them. Typed properties map to base
- * Record fields through those handles; null in a getter means the field holds no value.
+ * Record fields through those handles; null in a getter means the field holds no value. Type ids
+ * outside the MODULE_TYPE_ID constants are stored as they are, but can be recognized as unknown.
  */
 using System;
 using lanravan;
@@ -59,6 +60,32 @@
 public const String MODULE_TYPE_ID_dashboard = "dashboard";
 public const String MODULE_TYPE_ID_models = "models";
 
+/// <summary>
+/// Every MODULE_TYPE_ID constant above. A new constant must be added here too, or
+/// IsKnownModuleTypeId will not recognize it.
+/// </summary>
+private static readonly String[] knownModuleTypeIds = new String[]
+  {
+  MODULE_TYPE_ID_issues,
+  MODULE_TYPE_ID_assets,
+  MODULE_TYPE_ID_checklists,
+  MODULE_TYPE_ID_archive_library,
+  MODULE_TYPE_ID_cx_items,
+  MODULE_TYPE_ID_daily_reports,
+  MODULE_TYPE_ID_inspections,
+  MODULE_TYPE_ID_dashboard,
+  MODULE_TYPE_ID_models
+  };
+
+/// <summary>
+/// True only for an exact, case-sensitive match with one of the MODULE_TYPE_ID constants, so null
+/// and "Issues" both give false.
+/// </summary>
+public static bool IsKnownModuleTypeId( String moduleTypeId )
+  {
+  return System.Array.IndexOf( knownModuleTypeIds, moduleTypeId ) >= 0;
+  }
+
 /***** Property Accessors *****/
 /// <summary>
 /// Property: InstanceId
@@ -109,11 +136,24 @@
     return fb.HasValueString ? fb.ValueString : null ;
     }
   // No check against the MODULE_TYPE_ID constants: "reports" would be stored just like "issues".
+  // HasUnknownModuleTypeId tells the two apart afterwards.
   set
     {
     Field.Builder fb = new Field.Builder() ;
     if ( value != null ) fb.SetValueString( value );
     SetField( FMD_MODULE_TYPE_ID, fb );
+    }
+  }
+/// <summary>
+/// Property: HasUnknownModuleTypeId
+/// True when a type id is set but is not a MODULE_TYPE_ID constant; an unset type id gives false.
+/// </summary>
+public bool HasUnknownModuleTypeId
+  {
+  get
+    {
+    String moduleTypeId = ModuleTypeId;
+    return moduleTypeId != null && !IsKnownModuleTypeId( moduleTypeId );
     }
   }
 /// <summary>
@@ -307,7 +347,7 @@
 
         "\tInstanceId = " + InstanceId + "\n" +
         "\tModuleName = " + ModuleName + "\n" +
-        "\tModuleTypeId = " + ModuleTypeId + "\n" +
+        "\tModuleTypeId = " + ModuleTypeId + ( HasUnknownModuleTypeId ? " (unknown type)" : "" ) + "\n" +
         "\tModifiedBy = " + ModifiedBy + "\n" +
         "\tModifiedDate = " + ModifiedDate + "\n" +
       "" + "\n";
